Collected spell pickups never come back. The spawner places its batch a few seconds after the server starts, and every pickup a player collects is despawned for good, so a long session slowly empties the field. Each collected pickup should be replaced after a configurable delay, at a newly chosen free spot, so that up to maxSpells pickups stay in play. The spot a collected pickup held should be freed for later placements. All pending spawning should stop when the spawner leaves the network, so nothing is spawned by a spawner that no longer exists.

Today OnNetworkSpawn starts SpawnCollectableSpellsAsync on the server. That loop waits five seconds and then runs maxSpells times. Each pass asks GetSpawnPoint for a position, spawns a pickup there when the answer is not Vector3.zero, and waits 100 ms. Each pickup subscribes HandleSpellCollected to its OnCollected event, and that handler only unsubscribes and despawns the NetworkObject. Nothing ever spawns again. In a race that lasts a while, the number of pickups on the field only goes down.

A second gap rests on the same cause. GetSpawnPoint adds every accepted position to usedSpawnPoints and rejects any candidate already in the set, but nothing ever takes a position out. A point that held a pickup stays blocked after that pickup is gone. With random float coordinates an exact repeat is rare, so this barely matters today. It does matter once placement runs for the whole session, because the set then grows for as long as the spawner runs.

I want each collected pickup to be replaced after a delay. When the spell is collected, its spawn point should be released, and after respawnDelay seconds a new point should be chosen through the same GetSpawnPoint path. That path already does the raycast onto groundLayer, the one-unit lift and the clearance check against collisionLayer. Sending replacements through it keeps them as far from obstacles as the first batch. The delay is a serialized field with a default of 10 seconds, so designers can tune it per scene. The scene setup adds the component with an object initializer, and a new field with a default does not affect that.

To release the right point I need to know where each pickup was placed. I keep a Dictionary from CollectableSpell to Vector3 and fill it in SpawnCollectableSpell right after the OnCollected subscription. I could read the pickup's transform position instead, but the pickup might move or be animated, and usedSpawnPoints compares positions for exact equality. Only the stored spawn point is certain to match the entry in the set. In HandleSpellCollected I look the spell up with TryGetValue. If it is found, I remove it from the dictionary, remove its point from usedSpawnPoints and schedule the replacement. If OnCollected fires a second time, or fires for a pickup the spawner no longer tracks, the lookup fails and no extra respawn is queued. That way the count on the field cannot go above what was placed.

The replacement runs as its own async method, RespawnCollectableSpellAsync. It waits respawnDelay, asks GetSpawnPoint for a point and spawns there if it gets one. The initial loop skips a slot when it finds no point, but a replacement that gave up would leave the field short for the rest of the session. So the respawn loops and tries again after another delay until it finds a point. Its task gets the same ContinueWith(..., OnlyOnFaulted) logging as the initial loop, so a fault is still logged and not lost.

The delay becomes milliseconds through Mathf.RoundToInt(respawnDelay * 1000), clamped by Mathf.Max to at least 100. Without the clamp, a zero or negative delay in the inspector would be a problem. Task.Delay(0) returns a task that has already completed, the await would continue at once, and with no free point the while loop would spin the main thread without yielding. At 100 ms it behaves like the pacing of the initial loop.

The replacement also needs something that ends it. Today the initial loop keeps running even if the spawner's NetworkObject despawns, for example when the scene unloads. A pending respawn would then call Instantiate and Spawn from a spawner that is gone. I create a CancellationTokenSource in OnNetworkSpawn, still behind the IsServer check, and pass its token to both async methods. I then hand the token to every Task.Delay. This needs using System.Threading. The new OnNetworkDespawn override calls the base method, returns at once on clients where the source was never created, and otherwise cancels and disposes the source. It then unsubscribes HandleSpellCollected from every tracked pickup and clears both collections.

A cancelled Task.Delay makes the awaiting async method end in the Canceled state, not Faulted. The OnlyOnFaulted continuations therefore stay quiet when the spawner shuts down, which is what I want. Disposing right after Cancel is safe because the delays have already been signalled. Each method captured its token by value, and it does not read the source again.

I don't use a coroutine, even though that is the Unity-native choice. The file already uses async Task with Task.Delay and ContinueWith. Mixing the two styles would make the spawner harder to follow. The continuations after each await resume on Unity's synchronization context, because the tasks are started from OnNetworkSpawn and HandleSpellCollected on the main thread. Physics, Instantiate and Spawn are therefore still called from the main thread, as they are now.

Take maxSpells of 10 and respawnDelay of 10. Today all ten pickups are on the field at about 6 seconds after spawn, if every slot found a point. A pickup collected at 30 seconds leaves nine, and once all ten are collected the field stays empty. With the change, the pickup collected at 30 seconds is despawned and its point leaves usedSpawnPoints. At 40 seconds a fresh point is chosen and a new pickup, with a newly rolled spell index, appears there. Suppose instead that an initial slot found no point among its 40 columns. That slot stays empty as before, because only collected pickups are replaced, so the field never holds more than the initial loop managed to place.

The header comment describes only the one-time batch and the despawn on OnCollected. I extend it to say that collected pickups are replaced after respawnDelay and that spawning stops on network despawn. The comment in the initial loop, about a zero vector skipping the slot rather than retrying it, stays true for that loop, so I leave it. The test that reads spellPrefabList through reflection is unaffected, because the field keeps its name and type.

A test should check four things. Collecting a pickup despawns it and, after the delay, exactly one new pickup is spawned. Its old spawn point is no longer in usedSpawnPoints. Raising OnCollected twice for the same pickup queues only one replacement. Despawning the spawner before the delay runs out leads to no new spawn and no logged exception.

@@ -3,13 +3,16 @@
  * every 100 ms. Each placement samples up to 40 random columns in the x and z ranges and drops a
  * ray onto the ground layer. The hit point is lifted by one unit and accepted when nothing on the
  * collision layer lies within the clearance radius. Each spawned pickup gets a spell index and is
- * despawned through its OnCollected event.
+ * despawned through its OnCollected event. A collected pickup frees its spawn point and is
+ * replaced after respawnDelay seconds at a newly chosen free point. All pending spawning stops
+ * when the spawner leaves the network.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.InputSystem.LowLevel;
+using System.Threading;
 using System.Threading.Tasks;
 
 public class CollectableSpellSpawner : NetworkBehaviour
@@ -21,9 +24,12 @@
     [SerializeField] private Vector2 zSpawnRange;
     [SerializeField] private LayerMask groundLayer;
     [SerializeField] private LayerMask collisionLayer;
+    [SerializeField] private float respawnDelay = 10f;
 
     private Collider[] spellBuffer = new Collider[1];
     private HashSet<Vector3> usedSpawnPoints = new HashSet<Vector3>();
+    private Dictionary<CollectableSpell, Vector3> spellSpawnPoints = new Dictionary<CollectableSpell, Vector3>();
+    private CancellationTokenSource spawnCancellation;
 
     private float collectableSpellRadius;
 
@@ -35,13 +41,35 @@
         // pickups 7.5 units away from anything on the collision layer.
         collectableSpellRadius = spellPrefabList[0].GetComponent<SphereCollider>().radius * 15;
 
+        spawnCancellation = new CancellationTokenSource();
+
         // Faults in the background spawn loop are logged rather than lost.
-        SpawnCollectableSpellsAsync().ContinueWith(task => Debug.LogException(task.Exception), TaskContinuationOptions.OnlyOnFaulted); // Se ejecuta de forma asíncrona en segundo plano.
+        SpawnCollectableSpellsAsync(spawnCancellation.Token).ContinueWith(task => Debug.LogException(task.Exception), TaskContinuationOptions.OnlyOnFaulted); // Se ejecuta de forma asíncrona en segundo plano.
     }
 
-    private async Task SpawnCollectableSpellsAsync()
+    public override void OnNetworkDespawn()
     {
-        await Task.Delay(5000);
+        base.OnNetworkDespawn();
+
+        if (spawnCancellation == null) return;
+
+        // Stops the initial loop and every pending respawn once this spawner leaves the network.
+        spawnCancellation.Cancel();
+        spawnCancellation.Dispose();
+        spawnCancellation = null;
+
+        foreach (CollectableSpell spell in spellSpawnPoints.Keys)
+        {
+            spell.OnCollected -= HandleSpellCollected;
+        }
+
+        spellSpawnPoints.Clear();
+        usedSpawnPoints.Clear();
+    }
+
+    private async Task SpawnCollectableSpellsAsync(CancellationToken token)
+    {
+        await Task.Delay(5000, token);
 
         for (int i = 0; i < maxSpells; i++)
         {
@@ -54,7 +82,7 @@
                 SpawnCollectableSpell(spawnPoint);
             }
 
-            await Task.Delay(100);
+            await Task.Delay(100, token);
         }
     }
 
@@ -71,6 +99,8 @@
         spellInstance.GetComponent<NetworkObject>().Spawn();
 
         spellInstance.OnCollected += HandleSpellCollected;
+
+        spellSpawnPoints[spellInstance] = spawnPoint;
     }
 
 
@@ -78,9 +108,40 @@
     {
         spell.OnCollected -= HandleSpellCollected;
 
+        // Only a tracked pickup frees its point and queues a replacement, so a repeated
+        // OnCollected cannot add extra pickups.
+        if (spellSpawnPoints.TryGetValue(spell, out Vector3 spawnPoint))
+        {
+            spellSpawnPoints.Remove(spell);
+            usedSpawnPoints.Remove(spawnPoint);
+
+            RespawnCollectableSpellAsync(spawnCancellation.Token).ContinueWith(task => Debug.LogException(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         if (spell.NetworkObject != null && spell.NetworkObject.IsSpawned)
         {
             spell.NetworkObject.Despawn();
+        }
+    }
+
+    private async Task RespawnCollectableSpellAsync(CancellationToken token)
+    {
+        // Never waits less than 100 ms, so a zero delay cannot spin the main thread.
+        int delayMs = Mathf.Max(100, Mathf.RoundToInt(respawnDelay * 1000));
+
+        // Unlike the initial loop, a replacement keeps retrying until a free point turns up or
+        // the spawner leaves the network.
+        while (true)
+        {
+            await Task.Delay(delayMs, token);
+
+            Vector3 spawnPoint = GetSpawnPoint();
+
+            if (spawnPoint != Vector3.zero)
+            {
+                SpawnCollectableSpell(spawnPoint);
+                return;
+            }
         }
     }
 
